The live-camera list in the Miscellaneous window forgets what the user picked. Every time the list is refreshed, for example after adding a camera, the selection vanishes even though the selected camera is still listed, and the user has to pick it again. Clearing the selection leaves the remove button enabled with a label that names no camera. The list should keep a camera selected while it remains in the list and drop the selection only when that camera is gone. The remove button should be enabled only while something is actually selected.

Today SetCarouselListElements treats every call as a fresh start. It resets the remove button to disabled with the plain "Remove Camera" label. It detaches the previous ListView held in oldList and builds a brand new ListView over the incoming array. Nothing about the previous selection is carried over: the new list starts with nothing selected. The selectedListElement field does keep its old string, and the remove click handler only checks that string for emptiness. The button stays disabled until a new row is picked, so the stale name cannot be reported.

The callers show how often this happens. The settings action subscribes to OnAddCameraButton and OnRemoveCameraList. It calls SetCarouselListElements with EditedData.excludedLiveCameras.ToArray(). So the list is probably refilled after every add and every remove, and on Initialize-style refreshes too. Each of those calls throws the user's selection away.

Take the list "1", "2", "3" with "2" selected, so the button reads "Remove Camera 2". The user adds a camera, and the caller probably refreshes with "1", "2", "3", "4". The present code builds a new ListView with no selection and a disabled "Remove Camera" button. Camera "2" is still there, but the user has to click it again before it can be removed.

The selectionChanged handler has a second flaw. When the selection is emptied, obj.FirstOrDefault() yields null. The handler still calls SetEnabled(true) and sets the text to $"Remove Camera {dropdown}". With a null dropdown the interpolation gives "Remove Camera " with a trailing space and no number, on an enabled button. The click handler's IsNullOrEmpty guard keeps that click harmless, but the button advertises an action it will not perform.

I want the list to be one long-lived control that is refilled rather than replaced. Its selection should be remembered by camera name. The name is what the remove action reports, and it is the only thing that stays meaningful when rows shift. A camera at index 2 may sit at index 1 after an earlier row is removed, so restoring by index would select the wrong camera. Restoring by name cannot.

The code itself suggests another route: keep building a new ListView per call and select the remembered name in it before adding it to the container. That would fix the lost selection, but it keeps the churn of creating, detaching and re-adding a control on every refresh. It also keeps the oldList bookkeeping, whose null reset in the empty branch exists only to avoid removing a list that is no longer in the container. A single ListView built in Start makes that bookkeeping unnecessary. Its items source can be a List<string> field that SetCarouselListElements clears and refills, followed by Rebuild. The ListView already works from an index-based bindItem, so pointing it at a list field instead of the params array changes nothing about how rows are drawn. The 27-pixel row height, the CustomLabelListElement class, flexGrow 1 and single selection all carry over unchanged into a CreateCameraList helper.

On refresh, I look up the stored name in the refilled list. If IndexOf finds it, I restore that index with SetSelectionWithoutNotify. Otherwise I clear selectedListElement and set an empty selection the same way. I use the silent setter on purpose, so the selectionChanged handler does not run for a selection the code made itself. After that, one helper, UpdateRemoveCameraButton, sets both the enabled state and the label from selectedListElement. It enables the button and writes "Remove Camera {name}" only when the name is non-empty. Otherwise it disables the button and writes the plain "Remove Camera". The selectionChanged handler uses the same helper, which fixes the emptied-selection case: a null first item now disables the button and restores the plain label.

With the new code the earlier example behaves differently. Refreshing "1", "2", "3", "4" with "2" selected finds "2" at index 1, keeps that row selected, and leaves the button enabled as "Remove Camera 2". If the user then removes "2" and the caller refreshes with "1", "3", "4", IndexOf returns -1. The stored name is cleared, the list has no selection, and the button goes back to disabled "Remove Camera". That matches what the present code does after a removal, so the remove flow looks the same as before.

Clearing selectedListElement when the camera disappears also tightens the remove click handler. Today the handler relies on the button being disabled to avoid reporting a stale name. After the change, the stored name is null whenever no listed camera is selected, so the guard alone is enough. The comment on that handler currently says the old selection string remains after a rebuild. It has to be rewritten, because that is no longer true.

The empty case needs care because the ListView is no longer removed from the container. An empty ListView would show its own empty placeholder next to EmptyLabel. So I drive both displays from one isEmpty flag. EmptyLabel gets Flex and the list gets None when there are no elements, and the reverse otherwise. This reproduces the present EmptyLabel behaviour exactly. In Start, the list is hidden as soon as it is created. Before the first refresh the container then looks as it does today, with no list in it, and EmptyLabel keeps whatever state the document gives it.

The list is created in Start after the remove button is wired. Its selectionChanged handler uses RemoveCameraButton, and I would rather not depend on the handler never firing before that field is set. SetCarouselListElements still has to be called after Start, as it effectively must today because RemoveCameraButton is assigned there. The class summary at the top describes the method as replacing the previous ListView, so it needs the same correction. Using List<string> needs System.Collections.Generic. System.Linq stays for FirstOrDefault.

There are a few edge cases. If two cameras share a name, IndexOf picks the first row, which is the same name the remove action would report anyway. A null or empty stored name never matches, because I skip the lookup and use -1. Passing no elements leaves an empty source, an empty selection, a disabled button and a visible EmptyLabel. Passing a null array throws in AddRange where the old code threw on elements.Length, so callers see no new failure mode.

A test should pin down four behaviours. A selection survives a refresh that still contains the selected name, with the button enabled and labelled with that name. A refresh that drops the selected name leaves no selection, a disabled button, the plain label, and a remove click that invokes nothing. Emptying the selection by hand disables the button instead of leaving "Remove Camera " enabled. Alternating empty and non-empty refreshes switches EmptyLabel and the list display correctly, with only one ListView ever in the container.

@@ -3,11 +3,12 @@
  * straight into singletons and camera-movement fields, or out through the public Action fields
  * that other code subscribes to. Start finds every element by name, hooks its callback and then
  * calls base.Start. Initialize later pushes saved data into the controls without firing those
- * callbacks and passes the same data to the logo singleton. SetCarouselListElements rebuilds the
- * live-camera list each time it is called, replacing the previous ListView and tracking the
- * selected entry that the remove button reports.
+ * callbacks and passes the same data to the logo singleton. SetCarouselListElements refills the
+ * single live-camera ListView built in Start, keeping the selected entry that the remove button
+ * reports for as long as that camera is still listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GaldaNex;
@@ -35,7 +36,8 @@
 
     private VisualElement CameraListContainer;
     private Label EmptyLabel;
-    private ListView oldList;
+    private ListView CameraList;
+    private readonly List<string> cameraListElements = new List<string>();
     private Button AddCameraButton;
     private Button RemoveCameraButton;
     private string selectedListElement;
@@ -158,13 +160,19 @@
         RemoveCameraButton = document.rootVisualElement.Q<Button>("remove-camera-button");
         RemoveCameraButton.RegisterCallback<ClickEvent>(evt =>
         {
-            // Nothing is reported until a row has been selected in the current list. After a
-            // rebuild the old selection string remains, but SetCarouselListElements disables this
-            // button until a new row is picked.
+            // Nothing is reported until a row is selected. The stored name is cleared whenever the
+            // selection empties or SetCarouselListElements drops the selected camera, so a name
+            // that is no longer listed is never reported.
             if (string.IsNullOrEmpty(selectedListElement)) { return; }
 
             OnRemoveCameraList?.Invoke(selectedListElement);
         });
+
+        // The list is built once and refilled by SetCarouselListElements. It stays hidden until
+        // that method shows it for a non-empty set of cameras.
+        CameraList = CreateCameraList();
+        CameraList.style.display = DisplayStyle.None;
+        CameraListContainer.Add(CameraList);
 
         // Others section
         CloseResetToggle = document.rootVisualElement.Q<Toggle>("onCloseReset_toggle");
@@ -191,66 +199,14 @@
         base.Start();
     }
 
-    public override void Dispose()
-    {
-        base.Dispose();
-    }
-
-    /// <summary>
-    /// Must be called after Start, because every control field is assigned there. Values are
-    /// applied with SetValueWithoutNotify so that loading data does not fire the callbacks that
-    /// write to LogoController or invoke the Actions. The frame-rate toggle is the exception: it
-    /// reflects the current state of LiveFrameRateController instead of the data.
-    /// </summary>
-    public override void Initialize(MiscellaneousAction.Data data)
-    {
-        LogoFileBrowser.Initialize(data.LogoName);
-        LogoToggle.SetValueWithoutNotify(data.ShowLogo);
-        LogoAlpha.SetValueWithoutNotify(data.LogoTransparancy);
-        LogoPositionController.SetValue(data.LogoPosition);
-        LogoSize.SetValueWithoutNotify(data.LogoSize);
-
-        CameraZoom.SetValueWithoutNotify(data.CameraZoomSpeed);
-        CameraTilt.SetValueWithoutNotify(data.CameraRotateSpeed.x);
-        CameraPan.SetValueWithoutNotify(data.CameraPanSpeed.x);
-
-        CloseResetToggle.SetValueWithoutNotify(data.OnCloseResetTimeline);
-
-        LiveFrameRateToggle.SetValueWithoutNotify(LiveFrameRateController.Instance.Enabled);
-        VerticalSyncToggle.SetValueWithoutNotify(data.VerticalSync);
-        FixedTimestepSlider.SetValueWithoutNotify(data.FixedTimestep);
-
-        // LogoController receives the data directly, because the silent updates above did not pass
-        // any of it along.
-        LogoController.Instance.Initialize(data);
-    }
-
-    /// <summary>
-    /// Each call starts the remove button disabled and unlabelled, then swaps the whole ListView.
-    /// For example, ("1", "2") builds two 27-pixel rows; selecting "2" enables the button and
-    /// labels it "Remove Camera 2".
-    /// </summary>
-    public void SetCarouselListElements(params string[] elements)
-    {
-        RemoveCameraButton.text = $"Remove Camera";
-        RemoveCameraButton.SetEnabled(false);
-
-        // Remove old list if it exists
-        if (oldList != null) { CameraListContainer.Remove(oldList); }
-
-        // Show empty label if there are no elements
-        if (elements.Length == 0)
-        {
-            EmptyLabel.style.display = DisplayStyle.Flex;
-            // Cleared so the next call does not try to remove a list that is no longer in the
-            // container.
-            oldList = null;
-            return;
-        }
-
-        // 27 is the fixed row height. makeItem creates a styled Label, and bindItem fills it from
-        // the elements array at the row index.
-        var list = new ListView(elements, 27, () =>
+    /// <summary>
+    /// Builds the live-camera ListView over cameraListElements. 27 is the fixed row height.
+    /// makeItem creates a styled Label, and bindItem fills it from the shared element list at the
+    /// row index.
+    /// </summary>
+    private ListView CreateCameraList()
+    {
+        var list = new ListView(cameraListElements, 27, () =>
         {
             VisualElement container = new Label();
             container.AddToClassList("CustomLabelListElement");
@@ -259,7 +215,7 @@
         },
         (label, i) =>
         {
-            (label as Label).text = elements[i];
+            (label as Label).text = cameraListElements[i];
         })
         {
             style =
@@ -268,20 +224,88 @@
             },
             selectionType = SelectionType.Single
         };
-        // With single selection, only the first selected item matters. If the selection is
-        // emptied, dropdown becomes null; the button stays enabled, but the remove click handler's
-        // empty check then does nothing.
+        // With single selection, only the first selected item matters. An emptied selection
+        // clears the stored name and disables the remove button again.
         list.selectionChanged += (obj) =>
         {
-            string dropdown = obj.FirstOrDefault() as string;
-            selectedListElement = dropdown;
-            RemoveCameraButton.SetEnabled(true);
-            RemoveCameraButton.text = $"Remove Camera {dropdown}";
+            selectedListElement = obj.FirstOrDefault() as string;
+            UpdateRemoveCameraButton();
         };
-        CameraListContainer.Add(list);
-        EmptyLabel.style.display = DisplayStyle.None;
-
-        // Kept so the next call can detach this list before adding its replacement.
-        oldList = list;
+
+        return list;
+    }
+
+    public override void Dispose()
+    {
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Must be called after Start, because every control field is assigned there. Values are
+    /// applied with SetValueWithoutNotify so that loading data does not fire the callbacks that
+    /// write to LogoController or invoke the Actions. The frame-rate toggle is the exception: it
+    /// reflects the current state of LiveFrameRateController instead of the data.
+    /// </summary>
+    public override void Initialize(MiscellaneousAction.Data data)
+    {
+        LogoFileBrowser.Initialize(data.LogoName);
+        LogoToggle.SetValueWithoutNotify(data.ShowLogo);
+        LogoAlpha.SetValueWithoutNotify(data.LogoTransparancy);
+        LogoPositionController.SetValue(data.LogoPosition);
+        LogoSize.SetValueWithoutNotify(data.LogoSize);
+
+        CameraZoom.SetValueWithoutNotify(data.CameraZoomSpeed);
+        CameraTilt.SetValueWithoutNotify(data.CameraRotateSpeed.x);
+        CameraPan.SetValueWithoutNotify(data.CameraPanSpeed.x);
+
+        CloseResetToggle.SetValueWithoutNotify(data.OnCloseResetTimeline);
+
+        LiveFrameRateToggle.SetValueWithoutNotify(LiveFrameRateController.Instance.Enabled);
+        VerticalSyncToggle.SetValueWithoutNotify(data.VerticalSync);
+        FixedTimestepSlider.SetValueWithoutNotify(data.FixedTimestep);
+
+        // LogoController receives the data directly, because the silent updates above did not pass
+        // any of it along.
+        LogoController.Instance.Initialize(data);
+    }
+
+    /// <summary>
+    /// Refills the live-camera list in place. A selected camera that is still among the new
+    /// elements stays selected and keeps the remove button enabled; otherwise the selection is
+    /// dropped and the button returns to disabled and unlabelled. For example, with "2" selected,
+    /// ("1", "2", "3") keeps "2" selected and the label "Remove Camera 2", while ("1", "3")
+    /// clears it.
+    /// </summary>
+    public void SetCarouselListElements(params string[] elements)
+    {
+        cameraListElements.Clear();
+        cameraListElements.AddRange(elements);
+
+        // The selection is matched by name, because the row index of a camera can shift when
+        // others are added or removed.
+        int selectedIndex = string.IsNullOrEmpty(selectedListElement) ? -1 : cameraListElements.IndexOf(selectedListElement);
+        if (selectedIndex < 0) { selectedListElement = null; }
+
+        // Rebuild rebinds every row to the refilled list; the selection is then restored or
+        // cleared without notify, so the selectionChanged handler does not run for it.
+        CameraList.Rebuild();
+        CameraList.SetSelectionWithoutNotify(selectedIndex >= 0 ? new[] { selectedIndex } : Array.Empty<int>());
+        UpdateRemoveCameraButton();
+
+        // Show empty label if there are no elements
+        bool isEmpty = cameraListElements.Count == 0;
+        EmptyLabel.style.display = isEmpty ? DisplayStyle.Flex : DisplayStyle.None;
+        CameraList.style.display = isEmpty ? DisplayStyle.None : DisplayStyle.Flex;
+    }
+
+    /// <summary>
+    /// Enables and labels the remove button for the stored selection, or disables it and restores
+    /// the plain label when nothing is selected.
+    /// </summary>
+    private void UpdateRemoveCameraButton()
+    {
+        bool hasSelection = !string.IsNullOrEmpty(selectedListElement);
+        RemoveCameraButton.SetEnabled(hasSelection);
+        RemoveCameraButton.text = hasSelection ? $"Remove Camera {selectedListElement}" : $"Remove Camera";
     }
 }
